Lightning strikes inside a bounds do not follow the columns' strike weights. The pick compares a draw over the summed weights with single weights, so some columns can never be hit and leftover draws all land on the last column. The per-frame boost raises the total but never makes the boosted column likelier. Each column's chance should be its share of the total, boost included, and that total should match the current columns right after a rescan. Selecting the bounds in the editor should show which columns are likelier, so designers can check the odds.

SpawnLightningWeighted draws a value between 0 and totalWeights, which is a sum over all columns, and then looks for an index whose own weight is above the draw while the previous column's weight is at or below it. That test only makes sense if the weights are running totals. They are not: _strikeWeight is one column's weight, so the draw and the thing it is measured against are on different scales.

Three columns with weights 9, 4 and 1 show it. The total is 14. A draw of 5 is below 9 and picks index 0, which is fine. A draw of 10 fails at index 0, fails at index 1 because 10 is not below 4, fails at index 2 because 10 is not below 1, and the loop ends with colIndex at 2. So the lightest column takes every draw from 9 upward, while index 1 would need a value that is at least 9 and below 4, which does not exist. It can never be struck.

The second fault is that the boost never reaches the pick. CalculateLightningProbThisFrame adds either a plain weight or a boosted one to totalWeights, but keeps only the sum. The pick then goes back to the plain _strikeWeight values. A boost therefore stretches the range of the draw without giving the boosted column any more of it, which defeats the comment about making strikes near the player likelier.

The cause of both is the same: the numbers that make up the total are thrown away as soon as they are summed. I keep them instead, one effective weight per column in the same order as columns, and let the total be nothing more than their sum. The update writes those entries and the pick reads them, so the two can no longer disagree.

For the pick I lay the weights end to end and walk along them, subtracting each one from the draw until it falls inside a stretch. With 9, 4 and 1, a draw of 5 still gives index 0, a draw of 10 leaves 1 after the first column and gives index 1, and 13.5 gives index 2. The chances become 9, 4 and 1 in 14. I could store running totals and search them by halves, but the update already visits every column, a strike is a single walk, and plain per-column values are what the editor view needs too.

The draw itself has to change as well. It comes from a Gaussian helper, and going by its name it probably favours some part of the range over others. Even with a correct walk, that would tie a column's chance to where it sits in the list. A uniform value times totalWeights is what makes a stretch's length equal its chance. I write UnityEngine.Random in full because the file also refers to System.Random, and the bare name would be easy to misread or ambiguous.

Taking the boost into account, suppose the list holds weights 1 and 16 and the first column's roll succeeds. Its contribution is 1 times the square root of 16, which is 4, and the total is 20. Today a draw of 2 skips index 0, since 2 is not below the plain 1, and lands on index 1. With the stored weights the first column owns everything below 4, so the same draw strikes it. That is the effect the boost is evidently meant to have.

The boost formula and the roll stay as they are, so totalWeights keeps its meaning for positive weights. The manager's choice between bounds subtracts this total, according to the comment on the field, and the manager calls CalculateLightningProbThisFrame with dt, so neither the name nor the signature should move. One corner does change: a column with no weight is left at zero before the roll. At present, a roll of exactly 0 on a zero weight reaches a division by zero and turns the whole sum into NaN. A negative weight, if one can occur, also counts as zero.

FindConductiveVoxels replaces the columns list, and stored weights for the old list would be wrong for the new one. I clear them together with the list and read the plain weights once the damage calculation has run for each column. A caller would notice this: after a scan, totalWeights is the plain sum of the new columns straight away rather than whatever it held before. I think that is right, because a strike between a scan and the next update should follow the new columns. It does read strikeWeight earlier than today, so it still has to be checked that the property is safe to read at that moment.

Since columns is a public field, another script could also assign or change it directly. Before drawing, the spawn compares the number of weights with the number of columns and reads plain weights again if they differ. This catches a list of another length, not a swap of equal length, which the next update corrects anyway. I do not want to turn the field into a property for that, as it could affect serialization and other readers.

A few edges need a definite answer in the walk. The uniform value can be exactly 1, and repeated float subtraction can leave a small remainder, so a draw may run off the end. It then returns the last column that has any weight, never one with zero. If no column has weight, it returns the last column, which is where the present loop ends up when nothing matches, so a bounds with columns still always produces a bolt. With no columns at all the early return in the spawn stays.

The editor view is the cheapest way to see whether the odds are sensible. At the moment every cube has the same alpha of 0.5, so a likely column and a hopeless one look alike. I scale the alpha from 0.1 to 0.9 by the column's weight relative to the largest. For 9, 4 and 1 that gives 0.9, about 0.46 and about 0.19. When there are no usable weights it stays at 0.5. Because boosts are rolled on each update, a cube can flicker a little in play, which is accurate: the odds really do shift.

I make the walk a public method that takes the draw as an argument, separate from the random call and the bolt. That lets a test feed it exact values without spawning anything or seeding a generator. The three helpers that fill, sum and compare the weights stay private, because nobody outside should be able to alter one half of the pair.

A test should pin the boundaries: with 9, 4 and 1, a draw just below 9 gives index 0, 9 itself gives index 1, 13 gives index 2, and 14 also gives index 2. It should cover a zero weight in the middle and at the end, all weights zero, and a single column. It should also check that after an update with a boosted column the total equals the sum the walk covers, and that a rescan leaves no trace of the previous columns' weights.

@@ -4,10 +4,11 @@
  * samples a grid of columns across the box, finds each column's floor and top voxel through
  * GroundBounds, sorts the columns by floor height and runs each column's damage calculation.
  * CalculateLightningProbThisFrame, called for every bounds by
- * LightningManager.CalculateLightningProbability, rebuilds totalWeights from the columns' strike
- * weights. SpawnLightningWeighted picks one column by comparing a random value with those weights
- * and plays a LightningVFX bolt onto it, reading the columns list that FindConductiveVoxels last
- * replaced.
+ * LightningManager.CalculateLightningProbability, rebuilds effectiveWeights, one entry per column,
+ * and their sum totalWeights from the columns' strike weights. SpawnLightningWeighted makes a
+ * uniform draw over that sum and walks the entries to pick one column, so a column's chance is its
+ * share of totalWeights, and plays a LightningVFX bolt onto it. FindConductiveVoxels replaces the
+ * columns list and refills the weights to match.
  */
 using NaughtyAttributes;
 using System;
@@ -31,11 +32,19 @@
     public System.Random rand;
 
     /// <summary>
-    /// Reset and summed again by CalculateLightningProbThisFrame. SpawnLightningWeighted uses it as
+    /// Sum of effectiveWeights, refreshed by CalculateLightningProbThisFrame and after every scan.
+    /// SpawnLightningWeighted uses it as
     /// the upper end of its random draw, and LightningManager.SpawnLightningRand subtracts it
     /// bounds by bounds to choose which bounds strikes.
     /// </summary>
     public float totalWeights;
+
+    /// <summary>
+    /// The weight each column enters the next draw with: its plain strike weight, or the boosted
+    /// one when its roll in CalculateLightningProbThisFrame succeeds. Entry i belongs to
+    /// columns[i].
+    /// </summary>
+    private readonly List<float> effectiveWeights = new List<float>();
 
     /// <summary>
     /// Instantiated as a child of this object for every strike.
@@ -86,6 +95,9 @@
         // Replaces any earlier list, so calling this again, as
         // LightningManager.PrecalculateLightning does, rebuilds every column.
         columns = new List<StrikeColumn>();
+        // The old weights belong to the old list, so they go with it.
+        effectiveWeights.Clear();
+        totalWeights = 0;
 
         // if groundbounds is null, don't scan to find pts
         var doScan = GroundBounds.instance != null;
@@ -149,19 +161,32 @@
             col.CalculateLightningDamage(LightningManager.instance.strikeRadius,LightningManager.instance.strikeRange);
 
         }
-    }
-
-    /// <summary>
-    /// Editor view: a half-transparent red unit cube at each column's top voxel while the object is
-    /// selected.
+
+        // Start from the plain weights, so a strike before the next probability update already
+        // follows the new columns.
+        ReadPlainWeights();
+        SumEffectiveWeights();
+    }
+
+    /// <summary>
+    /// Editor view: a red unit cube at each column's top voxel while the object is selected. The
+    /// closer a column's effective weight is to the largest one, the more solid its cube. Without
+    /// usable weights every cube is half transparent.
     /// </summary>
     public void OnDrawGizmosSelected() {
 
         if (columns != null) { 
-            Gizmos.color = new Color( Color.red.r, Color.red.g, Color.red.b, 0.5f );
-
-            foreach ( var col in columns ) {
-                Gizmos.DrawCube( col._topmostCoord, Vector3.one );
+            float maxWeight = 0;
+            if ( HasWeightPerColumn() ) {
+                foreach ( float weight in effectiveWeights ) {
+                    maxWeight = Mathf.Max( maxWeight, weight );
+                }
+            }
+
+            for ( int i = 0; i < columns.Count; i++ ) {
+                float alpha = maxWeight > 0 ? Mathf.Lerp( 0.1f, 0.9f, effectiveWeights[i] / maxWeight ) : 0.5f;
+                Gizmos.color = new Color( Color.red.r, Color.red.g, Color.red.b, alpha );
+                Gizmos.DrawCube( columns[i]._topmostCoord, Vector3.one );
             }
         }
     }
@@ -175,26 +200,85 @@
     }
 
     /// <summary>
-    /// Does nothing until columns exist.
+    /// True when effectiveWeights has exactly one entry for each column.
+    /// </summary>
+    private bool HasWeightPerColumn() {
+        return columns != null && effectiveWeights.Count == columns.Count;
+    }
+
+    /// <summary>
+    /// Refills effectiveWeights with the columns' current strike weights, without any boost, and
+    /// returns the largest. Weights below zero count as zero. SumEffectiveWeights has to follow
+    /// once the entries are final.
+    /// </summary>
+    private float ReadPlainWeights() {
+        effectiveWeights.Clear();
+
+        float maxWeight = 0;
+        foreach ( var col in columns ) {
+            float weight = Mathf.Max( 0, col.strikeWeight );
+            effectiveWeights.Add( weight );
+            maxWeight = Mathf.Max( maxWeight, weight );
+        }
+
+        return maxWeight;
+    }
+
+    /// <summary>
+    /// Brings totalWeights in line with effectiveWeights.
+    /// </summary>
+    private void SumEffectiveWeights() {
+        totalWeights = 0;
+        foreach ( float weight in effectiveWeights ) {
+            totalWeights += weight;
+        }
+    }
+
+    /// <summary>
+    /// Lays the effective weights end to end in list order and returns the index of the column
+    /// whose stretch contains the roll: with weights 9, 4, 1 a roll of 5 gives 0, 10 gives 1 and
+    /// 13.5 gives 2. A roll past the end gives the last column that has weight. If no column has
+    /// any, the last column is returned, and -1 if there are no columns.
+    /// </summary>
+    public int ColumnIndexAtWeight( float roll ) {
+        if ( columns == null || columns.Count == 0 )
+            return -1;
+
+        int lastIndex = columns.Count - 1;
+        if ( !HasWeightPerColumn() )
+            return lastIndex;
+
+        for ( int i = 0; i < effectiveWeights.Count; i++ ) {
+            float weight = effectiveWeights[i];
+            if ( weight <= 0 )
+                continue;
+            if ( roll < weight )
+                return i;
+
+            roll -= weight;
+            lastIndex = i;
+        }
+
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Strikes one column, each with a chance equal to its share of totalWeights. Does nothing
+    /// until columns exist.
     /// </summary>
     public void SpawnLightningWeighted() {
         if ( columns == null || columns.Count == 0 )
             return;
 
-        // The loop keeps the first i where the draw is below columns[i]'s weight and at or above
-        // columns[i-1]'s weight; with weights 1, 4, 9 a draw of 5 selects index 2. If no range
-        // matches, colIndex is left at the last column.
-        float weightIndex = Maths.NextFloatInGaussianDistribution( 0, totalWeights );
-        int colIndex = -1;
-        for ( int i = 0; i < columns.Count; i++ ) {
-            colIndex = i;
-            if ( i == 0 && weightIndex < columns[0]._strikeWeight )
-                break;
-            if ( i != 0 ) { 
-                if ( columns[i - 1]._strikeWeight <= weightIndex && weightIndex < columns[i]._strikeWeight )
-                    break;
-            }
-        }
+        // columns is public, so its length may have changed since the weights were read.
+        if ( !HasWeightPerColumn() ) {
+            ReadPlainWeights();
+            SumEffectiveWeights();
+        }
+
+        // The draw is uniform, so the length of a column's stretch is its chance. Random.value can
+        // be exactly 1; ColumnIndexAtWeight then falls back to the last column that has weight.
+        int colIndex = ColumnIndexAtWeight( UnityEngine.Random.value * totalWeights );
 
         StrikeColumn col = columns[ colIndex ];
         // Falls back to the column top when no conductive voxel is found within 5 voxels.
@@ -217,34 +301,36 @@
     }
 
     /// <summary>
-    /// Each column adds its plain weight, or, when a roll succeeds, its weight boosted toward the
-    /// largest weight.
+    /// Each column gets its plain weight, or, when a roll succeeds, its weight boosted toward the
+    /// largest weight. The results are kept in effectiveWeights and summed into totalWeights, so a
+    /// boost also raises that column's chance in SpawnLightningWeighted.
     /// </summary>
     public void CalculateLightningProbThisFrame(float dt) {
         // First, calculate largest probability
         // POTENTIAL OPTIMIZATION
         // strikeRadius and strikeRange are technically the 2 factors that can change the weight of each column per region
         // if changes to those can be tracked, this can be optimized even further
-        float maxProb = 0;
-        foreach ( var col in columns ) {
-            maxProb = Mathf.Max( maxProb, col.strikeWeight );
-        }
-
-        totalWeights = 0;
+        float maxProb = ReadPlainWeights();
+
         // Next, use that probability to offset the likelihood of lightning striking near the player
-        foreach ( var col in columns ) {
+        for ( int i = 0; i < effectiveWeights.Count; i++ ) {
+            float weight = effectiveWeights[i];
+
+            // A column without weight stays at zero; boosting it would divide by zero.
+            if ( weight <= 0 )
+                continue;
 
             // The roll succeeds with a chance of about dt times the weight. With dt 0.02 and
             // weight 10 the left side is 0.2, so about one call in five takes the boosted branch.
-            if ( dt * col.strikeWeight < rand.NextDouble() ) {
-                totalWeights += col.strikeWeight;
+            if ( dt * weight < rand.NextDouble() )
                 continue;
-            }
 
             // weight * sqrt(max / weight) equals sqrt(weight * max). With max 16 and weight 1 the
-            // column adds 4 instead of 1, while the heaviest column adds its own weight unchanged.
-            totalWeights += col.strikeWeight * Mathf.Sqrt(maxProb / col.strikeWeight);
-        }
+            // column gets 4 instead of 1, while the heaviest column keeps its own weight unchanged.
+            effectiveWeights[i] = weight * Mathf.Sqrt(maxProb / weight);
+        }
+
+        SumEffectiveWeights();
 
     }
 
